The fighters' two air swings cover exactly the same square in front of the hero, so an enemy directly beneath a jumping fighter is missed by both. Make the second air swing also reach well below the hero and a little behind, losing none of its present coverage. Its damage and timing, the first air swing and the dash strike should stay as they are.

Both air swings go through the same `Clip` call in the loop, and only the state name, box name, trigger and damage depend on `i`. The reach is 1.5 for both, while `Clip` itself fixes the height at -0.5 and the size at 3 by 3. In the hero's local space, each air box therefore runs from 0 to 3 across and from -2 to 1 up. The second swing deals 30 instead of 15 but hits the same spot, and nothing under the hero's feet below -2 is ever touched. That is an awkward gap for an attack that only starts while `Grounded` is off.

The limit sits in `Clip`: its only placement parameter is a forward distance. I could add a special case there for the second air box, but then a general helper would know about one attack by name. Passing the whole area in is cleaner. I prefer a `Rect` to a separate centre and size because the question here is about edges, namely how far down, how far back and how far forward, and a `Rect` built from its lower corner states those directly. Its `center` and `size` are what the transform and the collider need. The two air areas go into a small array beside `Clip`, so the loop can take its count from it and the shapes can be tuned in one place.

The first swing becomes a `Rect` at (0, -2) measuring 3 by 3, which gives centre (1.5, -0.5), the same box as now. The dash strike becomes (-1, -2) with the same size, centre (0.5, -0.5), also unchanged. The second swing becomes (-1, -3.5) measuring 4 by 4.5, so it spans -1 to 3 across and -3.5 to 1 up. It keeps the old front and top edges and contains the old square entirely, so nothing it catches today is lost. Assigning the `Vector2` centre to `localPosition` leaves z at 0, as before.

Take an enemy whose collider spans -0.4 to 0.4 across and -3.3 to -2.3 up, relative to the hero. Under the present lines both boxes stop at -2, so neither swing overlaps it. With the new area the first swing still misses and the second overlaps, for 30 damage. An enemy around (2, 0) lies inside both boxes before and after, so ordinary forward hits do not change.

The larger box can dip below the floor when the swing comes close to landing, so it could probably reach an enemy under a thin platform; that is worth a look in play, and the depth is easy to trim. A test should pin the local edges of all three boxes after `Build`, with the first air box and the dash box at their present values, and check that the second air swing alone hits a target placed right below the hero. The damage of 15, 30 and 25 and the switch-on points of 0.2 and 0 should be asserted too, since the calls carrying them are being reshaped.

@@ -17,32 +17,44 @@
             var air = hero.AddComponent<CharacterAirMeleeCombo>();
             air.actionButton = "Attack";
             air.dropTime = 0.5f;
-            for (int i = 1; i <= 2; i++)
-                Clip(hero, controller, "air_atk_" + i, "AirCombo" + i, 15 * i, 1.5f, 0.2f, ("Attack" + i, AnimatorConditionMode.If, 0f), ("Grounded", AnimatorConditionMode.IfNot, 0f));
+            for (int i = 1; i <= AirAreas.Length; i++)
+            {
+                var area = AirAreas[i - 1];
+                Clip(hero, controller, "air_atk_" + i, "AirCombo" + i, 15 * i, area, 0.2f, ("Attack" + i, AnimatorConditionMode.If, 0f), ("Grounded", AnimatorConditionMode.IfNot, 0f));
+            }
             var crouch = hero.AddComponent<CharacterCrouchMeleeCombo>();
             crouch.actionButton = "Attack";
             crouch.dropTime = 0.5f;
             hero.AddComponent<CharacterDashMeleeAttack>().extraSpeed = 2f;
-            Clip(hero, controller, "dash_atk", "DashAtk", 25, 0.5f, 0f, ("DashAtk", AnimatorConditionMode.If, 0f));
+            Clip(hero, controller, "dash_atk", "DashAtk", 25, new Rect(-1f, -2f, 3f, 3f), 0f, ("DashAtk", AnimatorConditionMode.If, 0f));
         }
         var lance = manager.Lance.AddComponent<CharacterAirLanceCombo>();
         lance.actionButton = "Attack";
         lance.dropTime = 0.5f;
     }
 
-    /// <summary>An attack state entered from any state, and its clip's hit box <paramref name="reach"/> in front of the
-    /// hero, switched on at <paramref name="on"/> of the clip (the dash strike's at once: the dash carries the hero on).</summary>
-    static void Clip(GameObject hero, RuntimeAnimatorController controller, string state, string box, float damage, float reach, float on,
+    /// <summary>The air swings' hit areas in order, around the hero (x forward, y up, from the lower back corner). The
+    /// second covers all of the first and goes on below the hero and a little behind, for enemies right underneath.</summary>
+    static readonly Rect[] AirAreas =
+    {
+        new Rect(0f, -2f, 3f, 3f),
+        new Rect(-1f, -3.5f, 4f, 4.5f),
+    };
+
+    /// <summary>An attack state entered from any state, and its clip's hit box covering <paramref name="area"/> around
+    /// the hero (x forward, y up), switched on at <paramref name="on"/> of the clip (the dash strike's at once: the dash
+    /// carries the hero on).</summary>
+    static void Clip(GameObject hero, RuntimeAnimatorController controller, string state, string box, float damage, Rect area, float on,
         params (string, AnimatorConditionMode, float)[] conditions)
     {
         controller.AddState(state, 0.4f, false);
         controller.AddTransition(null, state, false, 0f, conditions);
         controller.AddTransition(state, "idle", true, 1f);
         var go = WorldScene.Obj(box, hero);
-        go.transform.localPosition = new Vector3(reach, -0.5f, 0);
+        go.transform.localPosition = area.center;
         var collider = go.AddComponent<BoxCollider2D>();
         collider.isTrigger = true;
-        collider.size = new Vector2(3f, 3f);
+        collider.size = area.size;
         collider.enabled = false;
         var hitbox = go.AddComponent<Hitbox>();
         hitbox.damage = new DamageSource { damage = damage, statusPercentage = 100, type = DamageType.Physic, intent = DamageIntent.Damage };
